Converting site management details always produces settings for site information, Vra2Vra encryption and the login banner together, even if only one was altered. A caller that knows the current values should also be able to get items for just the parts that differ, so that a small update does not rewrite settings nobody touched. The existing full conversion must keep its results and order.

ConvertToSettingsServiceModel builds one list and unconditionally appends the output of all three converters: site information, then the encryption tweak, then the login banner. It receives a single SiteManagementDetails, so it has nothing to compare against and cannot tell an altered value from one that is merely carried along. For an initial full write that is right. For an update it means that correcting a phone number also sends the encryption flag and the banner again.

I want a second public method that takes the current details and the wanted details and runs a converter only when its part differs. This class is the natural place, because it already decides which fields belong to which part. Filtering the finished items afterwards would be worse: it would have to match items from two full conversions by whatever identifies them, whereas here the typed fields can be compared directly. I also leave the existing method alone rather than give it an optional argument, since it probably implements the converter interface with exactly that signature. SiteConfigurationConverter calls it with a single details object, and that call keeps its meaning.

The unit of change is the part, not the field. The site information converter takes a whole settings object, so if only ContactPhone differs, the name, location and other contact fields still go with it. The same holds for the banner: switching IsLoginBannerEnabled sends the text too. That is coarser than a field-by-field comparison, but it keeps each converter's input complete and needs no change to the converters themselves. The comment on the method should say so, and the header comment needs a sentence about the partial conversion, as it currently describes only the full one.

Take current details with SiteName "Boston", encryption enabled and LoginBanner "Welcome", and wanted details that differ only in LoginBanner, now "Authorized use only". The present method, given the wanted details, runs all three converters. The new method runs only the banner converter, with the new text and the unchanged switch. If both objects hold equal values, the present method still runs everything, while the new one returns an empty list. If SiteName and the encryption flag both differ, site information comes first and encryption second, the same relative order as before.

The text fields are compared with the static Equals, which accepts null on either side. Null and an empty string therefore count as different, and so do texts that differ only in case; I prefer sending an item too many to dropping a real alteration. Both arguments must be non-null, as their members are read directly. Tests should pin down the empty result for equal details, one case for each of the five site information fields, the banner switch and banner text separately, the flag alone, and the order when several parts differ. They should also check that the values come from the wanted details and not the current ones, since swapped arguments would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Turns SiteManagementDetails into settings-service items. It splits the object into site
  * information, the Vra2Vra encryption flag and login banner settings, converts each part with its
- * own converter created once in the constructor, and appends the results in that order.
+ * own converter created once in the constructor, and appends the results in that order. Given the
+ * current details as well, it can limit the output to the parts that differ from them.
  */
 using System.Collections.Generic;
 using Ixdavan.Zvm.Accessors.ZvmServices.SettingsService.Model;
@@ -34,6 +35,39 @@
             result.AddRange(m_vra2VraEncryptionTweakConverter.ConvertToSettingsServiceModel(GetVra2VraEncryptionTweakInformation(settingsObj)));
             result.AddRange(m_loginBannerConverter.ConvertToSettingsServiceModel(GetLoginBannerSettings(settingsObj)));
             return result;
+        }
+
+        /// <summary>
+        /// Converts only the parts of settingsObj that differ from currentObj, in the same order as the
+        /// full conversion. A part is converted as a whole as soon as one of its fields differs, and the
+        /// result is empty when nothing differs. Both objects must be non-null.
+        /// </summary>
+        public IEnumerable<SetSettingItemModel> ConvertChangesToSettingsServiceModel(SiteManagementDetails currentObj, SiteManagementDetails settingsObj)
+        {
+            var result = new List<SetSettingItemModel>();
+            if (IsSiteInformationChanged(currentObj, settingsObj))
+            {
+                result.AddRange(m_siteInformationConverter.ConvertToSettingsServiceModel(GetSiteInformation(settingsObj)));
+            }
+            if (currentObj.Vra2VraEncryptionEnabled != settingsObj.Vra2VraEncryptionEnabled)
+            {
+                result.AddRange(m_vra2VraEncryptionTweakConverter.ConvertToSettingsServiceModel(GetVra2VraEncryptionTweakInformation(settingsObj)));
+            }
+            if (!Equals(currentObj.IsLoginBannerEnabled, settingsObj.IsLoginBannerEnabled)
+                || !Equals(currentObj.LoginBanner, settingsObj.LoginBanner))
+            {
+                result.AddRange(m_loginBannerConverter.ConvertToSettingsServiceModel(GetLoginBannerSettings(settingsObj)));
+            }
+            return result;
+        }
+
+        private static bool IsSiteInformationChanged(SiteManagementDetails currentObj, SiteManagementDetails settingsObj)
+        {
+            return !Equals(currentObj.SiteName, settingsObj.SiteName)
+                || !Equals(currentObj.Location, settingsObj.Location)
+                || !Equals(currentObj.ContactInfo, settingsObj.ContactInfo)
+                || !Equals(currentObj.ContactEmail, settingsObj.ContactEmail)
+                || !Equals(currentObj.ContactPhone, settingsObj.ContactPhone);
         }
 
         /// <summary>
